The character selection menu has no way to step to the previous or next character. The only way to change character is to click a market entry directly, which is awkward on small screens and with controllers, where the whole market list is hard to reach. Add previous and next buttons that move through the characters in order. They should preview locked characters the same way a click does, keep the market toggles in sync, and play the usual selection sound. Scenes should be able to choose whether stepping wraps around at the ends or stops there. Scenes that do not wire the buttons must behave exactly as they do today.

Today the only entry point that changes the shown character is `OnSelectCharacter(int id)`. It returns early when `id == charItemIndex` or before the first `Initialize`. Otherwise it calls `SetCharacter(id)` and plays `MenuSoundTypes.PlayerSelection`. `SetCharacter` does all the real work. It previews any character, commits only owned ones through `SetSelectedCharacterState`, focuses the prefab, and calls `SetLockGraphicsTo(SelectedCharItem.State == 0)`, which disables Play for locked ones. A relative step only has to compute the neighbouring index and go through the same path. The selection logic does not need to change.

I add two public handlers, `OnNextCharacter` and `OnPreviousCharacter`, which buttons can call from the inspector. Both forward to one private `StepCharacter(int direction)`. It mirrors the guards of `OnSelectCharacter`: it ignores calls before `isInited` and ignores a step that lands on the current index. It then calls `SetCharacter`, syncs the market toggles and plays the same sound. I do not route the step through `OnSelectCharacter(id)` itself, because the toggles must also be updated afterwards and that method knows nothing about them. I use `CharPrefabs.Length` as the count. The comment on `charItemIndex` already requires `CharPrefabs`, `CharacterItem` and `CharMarkets` to be ordered by Id from 0, so a prefab index is a valid character index.

The toggles matter because `InitTogglesStates` is currently the only place that sets `CharMarkets[i].Toggle.isOn`, and it runs only from `Initialize`. After a button step, the market list would still highlight the old entry. I move that loop into a small `SyncMarketToggles` helper. `InitTogglesStates` calls it in place of the loop, so its behaviour stays identical. `StepCharacter` calls it after `SetCharacter`, so `charItemIndex` already holds the new value. The toggles probably fire `OnSelectCharacter` from their value-change events. If so, the newly switched-on toggle passes the current index and hits the early return, so no second `SetCharacter` or extra sound occurs. This wiring still has to be checked in the scene.

The option is a public `WrapCharacterNavigation` field that defaults to true. With wrapping on, the next index is `(charItemIndex + direction + count) % count`. With it off, a step that would leave `0..count-1` does nothing. I considered always wrapping. A scene with an arrow that is visibly disabled at the end of a list would then have no way to express that, so the option is cheap and local.

Button state is kept right by `UpdateNavigationButtons`, called from `SetCharacter` right after `SetLockGraphicsTo`. Every path that changes the character runs through there: `Initialize`, clicks, steps and the reopen after the not-enough-cards panel. A button is interactable only when there is more than one character and either wrapping is on or a neighbour exists in that direction. The `PreviousCharacterButton` and `NextCharacterButton` fields may be left unassigned, because existing scenes are wired without them. Both are null-checked, just as `BallMesh` already is, so those scenes see no difference.

Take four prefabs with `charItemIndex` at 3. Today there is no step at all. With wrapping on, the next step gives `(3 + 1 + 4) % 4 = 0`, so character 0 is shown, its toggle turns on and the sound plays. With wrapping off, the same step computes 4, which is out of range, so nothing happens. The next button is already non-interactable there, because `3 < 4 - 1` is false. From index 0, the previous step with wrapping gives `(0 - 1 + 4) % 4 = 3`.

For edge cases, a single character gives `(0 + 1 + 1) % 1 = 0`, which equals the current index, so the step returns early. Both buttons are also disabled by the `count > 1` condition. Stepping onto a locked character behaves like clicking it. `SelectedChar` and the saved `SelectedCharIndex` stay on the last owned character, and Play is disabled. Stepping onto an owned character commits it through `SetSelectedCharacterState`, exactly as a click does.

A test should step forward from the last index with wrapping on and expect index 0 with only that toggle on. It should do the same with wrapping off and expect the index to stay put and the next button to be non-interactable. It should also confirm that stepping onto a locked character leaves `SelectedChar.Id` unchanged while stepping onto an owned one updates it.

@@ -24,6 +24,10 @@
 
 	public Button ScreenshotButton;
 	public Button PlayGameButton;
+	public Button PreviousCharacterButton;
+	public Button NextCharacterButton;
+	// When false, stepping stops at the first and last character instead of wrapping around.
+	public bool WrapCharacterNavigation = true;
 	public Text CharacterCostText;
 
 	[Space(10f)]
@@ -158,6 +162,11 @@
 			}
 		}
 
+		SyncMarketToggles();
+	}
+
+	void SyncMarketToggles()
+	{
 		for (int i = 0; i < CharMarkets.Length; i++)
 		{
 			CharMarkets[i].Toggle.isOn = (i == charItemIndex);
@@ -193,6 +202,7 @@
 		CharacterCostText.text = WebConnection.CharacterItem[charItemIndex].SkillCost.ToString();
 		CharPrefabs[charItemIndex].Focus();
 		SetLockGraphicsTo(SelectedCharItem.State == 0);
+		UpdateNavigationButtons();
 
 		// When a locked character is previewed, SelectedChar is still the previous owned one, so
 		// the customize panel receives that character's name and number.
@@ -306,6 +316,48 @@
 		if (isInited == false) return;
 
 		SetCharacter(charItemIndex);
+	}
+
+	public void OnNextCharacter()
+	{
+		StepCharacter(1);
+	}
+
+	public void OnPreviousCharacter()
+	{
+		StepCharacter(-1);
+	}
+
+	void StepCharacter(int direction)
+	{
+		if (isInited == false) return;
+
+		int count = CharPrefabs.Length;
+		int next = charItemIndex + direction;
+		if (WrapCharacterNavigation)
+		{
+			next = (next + count) % count;
+		}
+		else if (next < 0 || next >= count)
+		{
+			return;
+		}
+
+		if (next == charItemIndex) return;
+
+		SetCharacter(next);
+		SyncMarketToggles();
+		WebConnection.SoundManager.PlayMenuSounds(MenuSoundTypes.PlayerSelection);
+	}
+
+	void UpdateNavigationButtons()
+	{
+		int count = CharPrefabs.Length;
+		bool hasPrevious = count > 1 && (WrapCharacterNavigation || charItemIndex > 0);
+		bool hasNext = count > 1 && (WrapCharacterNavigation || charItemIndex < count - 1);
+
+		if (PreviousCharacterButton != null) PreviousCharacterButton.interactable = hasPrevious;
+		if (NextCharacterButton != null) NextCharacterButton.interactable = hasNext;
 	}
 
 	public void OnUnlockCharacter()
